Reading a game folder is all or nothing: party saves, save members and rosters always come back together in one list. Someone who only wants the roster characters, or only the saved parties, has to read every file and then work out from the file names which results to drop. Let a caller say which of those three kinds of file to list or read, alone or in combination, so that unwanted files are never opened. Callers that ask for nothing in particular must keep getting the same files in the same order.

GameFolderFiles decides what counts as a character file in a game's folder purely by name. It upper-cases the name, then accepts SAVGAM names ending in .DAT, CHRDAT names ending in .SAV, and anything ending in .CHA or .GUY. Its summary already names three things on offer: party saves, save members and rosters. The code knows that distinction while it tests each name, but it collapses the answer into one boolean, and the distinction is gone by the time the list is returned.

ReadGameFolder inherits that. It walks whatever GameFolderFiles returns and reads all of it, with the folder as its only input. Someone interested in roster characters still pays for reading every save game in the folder. The results do carry their file path, so sorting them out afterwards is possible, but each caller would then have to repeat the prefix and extension rules that live here, and the unwanted files would already have been read.

So the choice belongs where the names are judged. I want the name test to answer with a kind instead of a yes or no, and the listing to keep the files whose kind was asked for. A flags enum fits, because the sensible requests include combinations such as party saves plus rosters. Three booleans would be hard to read at a call site, and three separate methods would leave combinations and ordering to the caller.

The name tests move out of the lambda into a small private helper, KindOf, that returns PartySaves, SaveMembers, Rosters or None. The conditions themselves stay exactly as they are, including the upper-casing and its comment, so savgam1.dat is still recognised in any case. The three groups cannot overlap: each needs a different ending, .DAT, .SAV, or .CHA and .GUY. The order of the tests therefore makes no difference, and every file has at most one kind.

Take a folder holding savgam1.dat, CHRDATA1.SAV, HERO.CHA and README.TXT. Today GameFolderFiles returns CHRDATA1.SAV, HERO.CHA and savgam1.dat, in that case-insensitive order, and there is no way to ask for less. With the new parameter set to Rosters it returns HERO.CHA alone; with PartySaves combined with Rosters it returns HERO.CHA and then savgam1.dat. README.TXT maps to None, and None combined with any request is still None, so it never gets in.

The default is All, which is the three kinds combined. Any name the old condition accepts maps to one of those three bits and any name it rejects maps to None, so leaving the argument out selects precisely the same set. The sort comes after the filter and is untouched, so the order holds too. That matters because both the command line and the characters screen call ReadGameFolder with just a folder, and neither should notice a difference.

I choose an optional parameter over a second pair of methods since the behaviour is one thing with a narrowing, and the default states plainly what the short call means. The cost is that a method with an optional parameter no longer converts to a one-argument delegate. The calls I know of are ordinary invocations, so they compile as they stand once everything is rebuilt; whether anything else passes either method as a delegate still has to be checked, though probably nothing does.

ReadGameFolder takes the same parameter and hands it to GameFolderFiles. Narrowing there, before the loop, is what keeps unwanted files from being opened at all. The rule that an unreadable file is skipped without stopping the rest applies inside the loop as before, only to a shorter list when the caller asks for one.

At the edges, a request for None gives an empty list, which follows naturally from the masking and needs no special case. The folder is still enumerated even then, so a missing folder fails the same way whatever kinds are requested. I also want the enum's comments to spell out that the kind comes from the name. A file called SAVGAM1.DAT counts as a party save here whatever it contains, and whether it can actually be read is settled later, by Read.

The comment at the top of the file says ReadGameFolder gets its candidates from GameFolderFiles, which stays true but no longer tells the whole story. I extend it to say that the listing can be narrowed by kind, since that is now part of how the folder path works. The summaries on both public methods need the same mention, because a reader choosing between them should see that the option exists on each.

A test should build a folder with one file of each accepted name pattern plus an unrelated one. It should pin that the call without kinds returns all the accepted files in case-insensitive order, that each single kind returns only its own files with .CHA and .GUY both under Rosters, that a combination returns the union, and that None returns nothing. A lower-case name is worth including. For ReadGameFolder, it is enough to check that every returned path belongs to the requested kind.

@@ -1,6 +1,7 @@
 /*
  * Turns character files into CharacterDocument lists, choosing a reader by extension, exact byte
- * size and name prefix. ReadGameFolder gets candidate files from GameFolderFiles, passes each to
+ * size and name prefix. GameFolderFiles lists the candidate files of a folder, narrowed by name to
+ * the kinds the caller asks for. ReadGameFolder gets its files from GameFolderFiles, passes each to
  * Read and pairs every result with its path. Read sends JSON to ReadJson, whole save games to the
  * party readers and single records to the per-format readers. Native records become documents
  * through the codec registered under the matching format name.
@@ -12,28 +13,48 @@
 
 namespace GoldBox.Characters;
 
+/// <summary>
+/// The kinds of character file a game's folder offers. The file's name alone decides the kind;
+/// whether the content can be read is only known once the file is read.
+/// </summary>
+[Flags]
+public enum GameFolderKinds
+{
+    None = 0,
+
+    /// <summary>Whole save games: SAVGAM*.DAT.</summary>
+    PartySaves = 1,
+
+    /// <summary>Single members of a save: CHRDAT*.SAV.</summary>
+    SaveMembers = 2,
+
+    /// <summary>Roster characters: *.CHA and *.GUY.</summary>
+    Rosters = 4,
+
+    All = PartySaves | SaveMembers | Rosters,
+}
+
 public static class CharacterImport
 {
-    /// <summary>Everything a game's folder offers: party saves, save members and rosters.</summary>
-    public static List<string> GameFolderFiles(string dir) =>
+    /// <summary>
+    /// What a game's folder offers: party saves, save members and rosters, or only those of the
+    /// given kinds.
+    /// </summary>
+    public static List<string> GameFolderFiles(string dir, GameFolderKinds kinds = GameFolderKinds.All) =>
         Directory.EnumerateFiles(dir)
-            .Where(f =>
-            {
-                // Upper-casing once lets the ordinal checks below match names in any case, so
-                // savgam1.dat is tested as SAVGAM1.DAT.
-                string n = Path.GetFileName(f).ToUpperInvariant();
-                return (n.StartsWith("SAVGAM", StringComparison.Ordinal) && n.EndsWith(".DAT", StringComparison.Ordinal)) ||
-                       (n.StartsWith("CHRDAT", StringComparison.Ordinal) && n.EndsWith(".SAV", StringComparison.Ordinal)) ||
-                       n.EndsWith(".CHA", StringComparison.Ordinal) || n.EndsWith(".GUY", StringComparison.Ordinal);
-            })
+            .Where(f => (KindOf(f) & kinds) != GameFolderKinds.None)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-    /// <summary>Every character a folder can offer, with the file it came from.</summary>
-    public static List<(string File, CharacterDocument Character)> ReadGameFolder(string dir)
+    /// <summary>
+    /// Every character a folder can offer, with the file it came from. Files outside the given
+    /// kinds are not opened.
+    /// </summary>
+    public static List<(string File, CharacterDocument Character)> ReadGameFolder(
+        string dir, GameFolderKinds kinds = GameFolderKinds.All)
     {
         var all = new List<(string, CharacterDocument)>();
-        foreach (var path in GameFolderFiles(dir))
+        foreach (var path in GameFolderFiles(dir, kinds))
         {
             // A file that throws one of these exceptions is skipped, so one unreadable file does
             // not stop the rest, while other exception types still propagate.
@@ -74,6 +95,21 @@
         throw new FormatException($"{path}: not a character file the manager knows ({size} bytes)");
     }
 
+    /// <summary>The kind a file's name marks it as, or None when it is no character file.</summary>
+    private static GameFolderKinds KindOf(string path)
+    {
+        // Upper-casing once lets the ordinal checks below match names in any case, so
+        // savgam1.dat is tested as SAVGAM1.DAT.
+        string n = Path.GetFileName(path).ToUpperInvariant();
+        if (n.StartsWith("SAVGAM", StringComparison.Ordinal) && n.EndsWith(".DAT", StringComparison.Ordinal))
+            return GameFolderKinds.PartySaves;
+        if (n.StartsWith("CHRDAT", StringComparison.Ordinal) && n.EndsWith(".SAV", StringComparison.Ordinal))
+            return GameFolderKinds.SaveMembers;
+        if (n.EndsWith(".CHA", StringComparison.Ordinal) || n.EndsWith(".GUY", StringComparison.Ordinal))
+            return GameFolderKinds.Rosters;
+        return GameFolderKinds.None;
+    }
+
     private static CharacterDocument Decode(string format, NativeCharacter n) =>
         CharacterFormats.Get(format).Decode(n)!;
 
